A data member cannot reach a field whose own name contains a dot. Every dot in a path is taken as a separator, so a column called "Unit.Price" is looked up as "Unit" and then "Price", and no spelling avoids that. Report authors need to write such a name in square brackets, as in "Orders.[Unit.Price]", both in data members and in the paths that data bands name, and a band started with or without brackets must be found by either spelling. Paths without brackets, and brackets around a dotless name, keep their present meaning. A data source literally named "[a.b]" is then written "[[a.b]]".

Both entry points cut their path in the same way: CreateNavigator calls path.Split('.') and GetData calls dataMember.Split('.'). The pieces go to Resolve, which joins a leading run of them and shortens that run until it names a navigator or a data source. Whatever is left over is read as fields, one GetFieldNavigator call per piece in GetData.

The join in Resolve is what makes dots in a data source name harmless. For "my.sales.Total" it tries "my.sales.Total", then "my.sales", and a source called "my.sales" is found. The leftover pieces get no such treatment. Once the start is settled, each piece is a field name of its own, so a dot inside a field name is always a cut. Column names come from the data, which a report author often cannot rename.

Take a band rendering Orders, whose records have a field called Unit.Price. For "Orders.Unit.Price" the pieces are "Orders", "Unit" and "Price"; assuming nothing is started or registered under the longer names, Resolve stops with used equal to 1 and GetData asks for the field "Unit", then for "Price" on the result. Writing "Orders.[Unit.Price]" today is no better: the pieces are "Orders", "[Unit" and "Price]". With brackets understood, that second path has two names, "Orders" and "Unit.Price", used is still 1, and a single GetFieldNavigator("Unit.Price") follows.

One alternative is to extend the guessing of Resolve to fields: try the longest remaining text as a field and shorten it on failure. That depends on how GetFieldNavigator behaves for a field that does not exist, which I would have to check for each kind of navigator, and probably differs between them. It would also leave a record with both a Unit.Price field and a Unit object ambiguous. An explicit spelling puts the choice with the author and leaves every path without brackets alone.

The bracket rule has to be narrow, because a field may already be named "[x]" and be read that way. So a bracketed part counts only when it starts with "[", has a dot inside, and its closing "]" is followed by a dot or by the end of the path. "Orders.[x]" still gives "Orders" and "[x]", and an unclosed "[a.b" still gives "[a" and "b". Splitting an empty path or one with a trailing dot also has to match Split: "" gives one empty name and "a." gives "a" and an empty name.

The rule needs no escape character. The closing bracket is the first one that ends a part, so in "[[a.b]]" the inner "]" is followed by another "]" and does not close; the name is "[a.b]". That matters for the one case that changes meaning: a data source literally called "[a.b]" is found today because the join puts the pieces back together, and from now on the plain path "[a.b]" asks for "a.b". The doubled form keeps such a source reachable. A dotted name that itself contains "]." remains out of reach, which I accept rather than inventing an escape for it.

Splitting alone is not enough, because navigators are found by text. DataBand creates its records from GetDataListName() and starts the navigator under that same string, so a band over "Customers.[Order.Lines]" is started under the bracketed text. If Resolve joins names without brackets while StartNavigator stores the text as given, the band's own members miss it. They would fall through to a shorter name, and probably read from the Customers record or a fresh data source instead of the current line, which is worse than an error.

I therefore keep one form for comparison: the names joined with dots, without their brackets. StartNavigator stores that form through GetPlainName, and Resolve already works with it after the join. A band over a source "my.sales" then answers to "[my.sales].Total" and to "my.sales.Total" alike. GetPlainName hands back any name that has no "[" untouched, including null, so starting a navigator under an ordinary name stores exactly what it stores now.

GetNavigator is public and takes a name as a caller would write it, so it has to convert its argument too. Resolve must not go through it, though: its joined name is already plain, and converting twice would turn the "[a.b]" that came from "[[a.b]]" into "a.b". So the search moves into a private FindNavigator that compares plain names, and GetNavigator becomes the conversion in front of it. The comparison in CreateNavigator, GetNavigator(path) == navigator, keeps working because it passes the path as written and arrives at the same plain name.

Resolve is the natural owner of the split now. It takes the path and hands back the names along with used, so both entry points are certain to follow the same rule, and their loops over parts can stay as they are. It also lets the DataSourceNotFound exception carry the path as the author typed it. For a path without brackets that is the same text as joining the pieces; for a bracketed one it avoids reporting a spelling that nobody wrote.

The longest-name preference stays, and brackets do not override it. If something is started or registered as "Orders.Unit.Price", the path "Orders.[Unit.Price]" still reaches that first, just as the unbracketed path does. I prefer that to a second precedence rule. What I still have to check is whether bands or expressions elsewhere cut a data member at its dots themselves before it arrives here; if they do, they probably need to learn the same spelling.

A test should pin the Orders case with a dotted field, and a band started as "Customers.[Order.Lines]" whose member "Customers.[Order.Lines].Qty" follows the current record. It should also start a navigator as "my.sales" and fetch it with GetNavigator("[my.sales]"), and the reverse. The unchanged side deserves as much attention: a field called "[x]", an unclosed bracket, a trailing dot, and the exception for an unknown name carrying the path as written. Finally, "[[a.b]]" should reach a source named "[a.b]".

@@ -8,6 +8,8 @@
 	/// The navigators of the data bands being rendered, by the name their records are read under,
 	/// and the data sources they start from. A data member "name.field.field" is read from the
 	/// innermost navigator of that name (or from the data source of that name), field by field.
+	/// A name with dots in it is written in square brackets to be read as one: "name.[unit.price]".
+	/// Brackets around a name without a dot are part of the name.
 	/// </summary>
 	public class DataNavigationManager
 	{
@@ -30,7 +32,7 @@
 		/// <summary>Makes the navigator the one the name reads until it ends.</summary>
 		public void StartNavigator(string name, DataNavigator navigator)
 		{
-			navigators.Add(new KeyValuePair<string, DataNavigator>(name, navigator));
+			navigators.Add(new KeyValuePair<string, DataNavigator>(GetPlainName(name), navigator));
 		}
 
 		/// <summary>Ends the navigators started after the depth.</summary>
@@ -40,13 +42,63 @@
 				navigators.RemoveAt(navigators.Count - 1);
 		}
 
-		/// <summary>The innermost navigator started under the name, or null.</summary>
+		/// <summary>The innermost navigator started under the name, in either spelling, or null.</summary>
 		public DataNavigator GetNavigator(string name)
 		{
+			return FindNavigator(GetPlainName(name));
+		}
+
+		/// <summary>The innermost navigator of a name that is already without brackets, or null.</summary>
+		private DataNavigator FindNavigator(string plainName)
+		{
 			for (int i = navigators.Count - 1; i >= 0; i--)
-				if (navigators[i].Key == name)
+				if (navigators[i].Key == plainName)
 					return navigators[i].Value;
 			return null;
+		}
+
+		/// <summary>The name without the brackets around its dotted parts, as navigators are compared.</summary>
+		private static string GetPlainName(string name)
+		{
+			if (name == null || name.IndexOf('[') < 0)
+				return name;
+			return string.Join(".", SplitPath(name));
+		}
+
+		/// <summary>The names of a path, cut at the dots outside of brackets; the brackets of dotted names are taken off.</summary>
+		private static string[] SplitPath(string path)
+		{
+			List<string> names = new List<string>();
+			int start = 0;
+			while (start <= path.Length)
+			{
+				int end = path.IndexOf('.', start);
+				int close = FindClosingBracket(path, start);
+				if (end >= 0 && close > end)
+				{
+					names.Add(path.Substring(start + 1, close - start - 1));
+					end = close + 1;
+				}
+				else
+				{
+					if (end < 0)
+						end = path.Length;
+					names.Add(path.Substring(start, end - start));
+				}
+				start = end + 1;
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>The bracket that closes the part beginning at start (a dot or the end follows it), or -1.</summary>
+		private static int FindClosingBracket(string path, int start)
+		{
+			if (start == path.Length || path[start] != '[')
+				return -1;
+			for (int i = start + 1; i < path.Length; i++)
+				if (path[i] == ']' && (i + 1 == path.Length || path[i + 1] == '.'))
+					return i;
+			return -1;
 		}
 
 		/// <summary>The data source of the name: the document's own first, then those of the report manager; null when none has it.</summary>
@@ -62,14 +114,15 @@
 
 		/// <summary>
 		/// The navigator a path starts from: the longest leading part of it that names a navigator
-		/// being rendered or a data source, and the number of parts it takes.
+		/// being rendered or a data source; with the parts of the path and the number of them it takes.
 		/// </summary>
-		private DataNavigator Resolve(string[] parts, out int used, bool positionOnFirst)
+		private DataNavigator Resolve(string path, out string[] parts, out int used, bool positionOnFirst)
 		{
+			parts = SplitPath(path);
 			for (used = parts.Length; used > 0; used--)
 			{
 				string name = string.Join(".", parts, 0, used);
-				DataNavigator navigator = GetNavigator(name);
+				DataNavigator navigator = FindNavigator(name);
 				if (navigator != null)
 					return navigator;
 				object source = GetDataSource(name);
@@ -82,15 +135,15 @@
 					return navigator;
 				}
 			}
-			throw ReportingExceptionBuilder.DataSourceNotFound(string.Join(".", parts));
+			throw ReportingExceptionBuilder.DataSourceNotFound(path);
 		}
 
 		/// <summary>A new navigator over the records a data band names: a data source, or a field (relation) of a record being rendered.</summary>
 		public DataNavigator CreateNavigator(string path)
 		{
-			string[] parts = path.Split('.');
+			string[] parts;
 			int used;
-			DataNavigator navigator = Resolve(parts, out used, false);
+			DataNavigator navigator = Resolve(path, out parts, out used, false);
 			if (used == parts.Length && GetNavigator(path) == navigator)
 				navigator = DataNavigator.CreateNavigator(navigator.GetList());
 			for (int i = used; i < parts.Length; i++)
@@ -101,9 +154,9 @@
 		/// <summary>The value of a data member: "name.field" reads the field of the current record of name.</summary>
 		public object GetData(string dataMember)
 		{
-			string[] parts = dataMember.Split('.');
+			string[] parts;
 			int used;
-			DataNavigator navigator = Resolve(parts, out used, true);
+			DataNavigator navigator = Resolve(dataMember, out parts, out used, true);
 			for (int i = used; i < parts.Length; i++)
 				navigator = navigator.GetFieldNavigator(parts[i]);
 			return navigator.Current;
